Drawing a filter thumbnail also makes that filter the one that gets saved. A screen that wants to show how other filters would look cannot do so without losing the user's current choice. Please make it possible to get a thumbnail for any filter in the list while the filter waiting to be saved stays as it is. Existing drawing calls must behave as they do today.

DrawFilter does two jobs at once. It builds a fresh transform from the factory at the given index and asks DataSource for a thumbnail with it, but in between it assigns that transform to FilterTransform. The class comment spells out the consequence: OnSaveClick later hands the stored transform to the delegate, so whatever was drawn last is what gets saved. That is fine when drawing means choosing. It is wrong when a screen only wants to show what a filter looks like, because the only way to get the picture also replaces the choice.

A concrete sequence shows it. The user picks the filter at index 3, so DrawFilter(3, size) stores that transform. The screen then wants a small picture of the filter at index 5 and calls DrawFilter(5, size). Today FilterTransform now holds the transform for index 5, and a save sends that one although the user never picked it. With a separate PreviewFilter(5, size), the caller gets the thumbnail for index 5 and FilterTransform still holds the very instance stored by the call for index 3.

I considered leaving this to callers, who could read FilterTransform before drawing and put it back afterwards. That spreads a fragile habit, and if the thumbnail call throws, the restore is skipped unless every caller guards it. I also considered an optional boolean on DrawFilter, but it alters the signature of a public method, and a bare true or false at the call site says little about what is kept. A second method with its own name is clearer and leaves DrawFilter's signature alone. Both methods need the same lookup, cast and fresh instance, so I move that into one private helper together with the remark that caching does not work with filters. A preview therefore never shares its transform with the one waiting to be saved.

Order matters in DrawFilter. The assignment happens before CreateThumbnail, so if the thumbnail fails the choice has already moved; I keep that order so current callers see no difference. An index outside the list still fails in the lookup, before anything is stored, and the preview fails the same way. When a factory returns null, the cast passes it through and CreateThumbnail receives null, which DrawFilter already does today. Previewing such an entry must not clear the stored transform, whereas drawing it still does.

A test should draw one index, keep the FilterTransform reference, preview another index and assert that the reference is the same instance. A second case should preview before any draw and check that FilterTransform is still null, and a third should preview an entry whose factory returns null after a real draw. It is also worth asserting that DrawFilter still replaces FilterTransform. What remains to be checked is that CreateThumbnail itself keeps no state from the transform it receives; it probably does not, but that lives in the data source. The class comment needs a sentence on the new method, since saving now follows DrawFilter specifically and not every thumbnail.

@@ -3,7 +3,9 @@
  * chosen filter and passes save and close taps to a delegate. InitializeFilter fills
  * ViewModel.Filters with named factories. DrawFilter looks one up by index, builds a new
  * transform, stores it in FilterTransform and asks DataSource for a thumbnail with it. OnSaveClick
- * later hands that stored transform to the delegate, so the filter drawn last is the one saved.
+ * later hands that stored transform to the delegate, so the filter last drawn with DrawFilter is
+ * the one saved. PreviewFilter makes the same thumbnail but leaves FilterTransform alone, so a
+ * screen can show other filters without changing what will be saved.
  * The view model calls back through ICustomizationFilterViewModelDelegate, and this controller
  * holds its own delegate only weakly.
  */
@@ -102,11 +104,29 @@
         /// </summary>
         public IBitmap? DrawFilter(int index, Size size)
         {
-            // caching is incompatible with filters, we need to create them each time
-            var transform = (ImageFilterTransform)ViewModel.Filters[index].Factory();
+            var transform = CreateFilterTransform(index);
             FilterTransform = transform;
             IBitmap? bitmap = DataSource.CreateThumbnail(size, null, transform);
             return bitmap;
+        }
+        /// <summary>
+        /// Draws the same thumbnail as DrawFilter but does not choose the filter: FilterTransform
+        /// keeps its value, so OnSaveClick still sends the filter last drawn with DrawFilter.
+        /// index must be within ViewModel.Filters. The None entry is drawn with no transform.
+        /// </summary>
+        public IBitmap? PreviewFilter(int index, Size size)
+        {
+            var transform = CreateFilterTransform(index);
+            IBitmap? bitmap = DataSource.CreateThumbnail(size, null, transform);
+            return bitmap;
+        }
+        /// <summary>
+        /// Builds a new transform for the entry at index. The result is null for the None entry.
+        /// </summary>
+        private ImageFilterTransform CreateFilterTransform(int index)
+        {
+            // caching is incompatible with filters, we need to create them each time
+            return (ImageFilterTransform)ViewModel.Filters[index].Factory();
         }
         public void OnSaveClick()
         {
